Tapping the favorite button on an itinerary details screen changes nothing visible until the server answers, so on a slow connection people tap again. Overlapping taps send the same request twice, and the flag can then show the opposite of what the server holds. A reload during the request can also flip it wrongly.

A tap, including a removal on the favorites screen, should show immediately. The last tap should win, and a refused or failed change should return to the confirmed state. An answer for a replaced itinerary must not touch the new one. Taps needing no server change report false.

ToggleFavorite today reads IsFavoriteItinerary to pick between MarkAsUnfavorite and MarkAsFavorite, awaits the manager, and only then sets the flag to its own negation. Until the await finishes, nothing the view binds to has moved. On a quick connection nobody notices; on a slow one the button looks dead, which invites a second tap.

The second tap is where the state goes wrong. Say the flag is false and two taps arrive before the first answer. Both read false, so both call MarkAsFavorite with the same signature. If both answers are true, the first flips the flag to true and the second flips it back to false, while the server holds a favorite. If the second answer is false, the flag ends true, although the person tapped twice. Neither tap ever asks for a removal.

The root cause is that the flag plays three roles: what the screen shows, what the user wants and what the server has confirmed. Negating it after an await assumes nothing has touched it in between. That assumption also breaks in TranslateResult, which writes GetIsFavorite into the same flag. If a reload happens after the manager has recorded the addition but before the awaiting code resumes, the flag becomes true from the reload and the late negation turns it false.

The simplest remedy is to ignore taps while a request is running. I don't want that: it cures the double request, but the button stays dead for just as long, and a person who changes their mind is silently overruled. Queuing every tap as its own request would be correct, but it would replay choices already abandoned. What I want is for the screen to follow the finger at once and for the server to be brought to the last choice.

So I separate the roles. A small private object, FavoriteIntent, lives while favorite changes for one itinerary are unanswered. It keeps Confirmed, the state believed to be on the server, and Wanted, the state of the latest tap, along with a count of unfinished taps and a SemaphoreSlim that lets one request run at a time. The flag shows the wanted state while the intent is open and takes the confirmed state when the last tap is done.

Take the same double tap from false under the new lines. The first tap creates an intent with Confirmed false, sets Wanted to true, shows true and calls MarkAsFavorite. The second sets Wanted to false, shows false and waits. When the addition answers true, Confirmed becomes true. The second tap then finds that its target false is still wanted and differs from Confirmed, so it calls MarkAsUnfavorite. If that answers true, both the server and the flag are at false, and both calls return true.

With a third tap before the first answer, the wanted state is true again. The second tap is superseded and sends nothing; the third finds its target already confirmed and sends nothing either. Both return false, because the server took no change on their behalf. This check also means I need no ordering guarantee from the semaphore: whichever waiter comes first, only a target that is still wanted and not yet confirmed leads to a request. Any screen that reacts to a false result deserves a check that it doesn't present it as an error.

Failure is the price of showing a choice early, so the way back matters. Starting from false, a tap shows true; if MarkAsFavorite throws NetworkException, the existing dialog code runs and the finally block closes the intent with Confirmed still false, so the flag returns to false and is raised. A false answer takes the same route without a dialog. If a later tap is still waiting, the flag isn't rolled back under it; that tap either sends its own request or finds nothing left to do. Both catch blocks keep their messages.

A reload needs to know which itinerary the unfinished taps belong to. The intent therefore carries the signature as a plain object for comparison, while each call keeps its own typed local for the manager. In TranslateResult, a matching signature updates only Confirmed and leaves the user's choice on screen. A different one drops the intent and takes the state from the manager. Waiting taps of the old itinerary still reach the server with their own captured signature, but when they finish, their intent is no longer the current one, so the flag is left alone.

DislikeItinerary has to join the same path, otherwise a removal could run beside a toggle and write the flag behind its back. The favorites screen awaits it from its own code, so its contract matters: it still always calls MarkAsUnfavorite, and exceptions still reach the caller. What changes is that the flag goes false at once and returns to the confirmed state if the server refuses or the call throws. The finally block guarantees that return before the exception leaves the method.

Threads need some care, because the continuations use ConfigureAwait(false) and may resume away from the thread that handles taps. The intent's fields and the flag updates made by taps and reloads go through one lock. I don't raise the property change inside it, since I can't be sure that notification never waits for the main thread, and holding a lock across that would risk a deadlock. Listeners that read the property on notification get its current value, so raising just after the lock is enough.

The closing step has its own ordering. It lowers the count and, if this was the last tap of the current intent, clears the intent and stores Confirmed in the flag within the same locked section. A tap landing just afterwards starts a fresh intent from the settled state, not from an optimistic value about to be undone. The semaphore is released in every case, including when another tap is waiting or the itinerary has been replaced. With no contention the wait should complete synchronously, so a single tap starts its request without delay.

The protected surface stays as it is: ToggleFavorite keeps its signature and still returns the manager's answer when a request is made, DislikeItinerary keeps its signature, and IsFavoriteItinerary keeps its protected setter. A derived screen that assigns the flag between taps is respected, because a new intent takes the shown value as its confirmed one. An assignment in the middle of an unfinished change would be overwritten when that change settles, so I describe the property's meaning in its comment.

Tests should hold the manager's answers open with a TaskCompletionSource. One checks that the flag turns true before the answer comes; one that two taps produce an addition followed by a removal; one that three taps produce only the addition when it succeeds. Others should cover a false answer, a thrown exception from each method, and a reload with the same and with a different signature while a request is open. In each case I would pin down the final flag, the returned value where there is one, and the manager calls, since these are where the old lines drift apart.

@@ -6,11 +6,13 @@
  * Sign-in is a round trip: ProceedToAuth sets AuthInProgress and a one-shot way back, and
  * ViewAppeared ends it. Error and warning dialogs subscribe to their answer event just before they
  * show and unsubscribe when the answer comes, so the screen listens only while such a dialog is
- * open.
+ * open. A favorite tap shows at once and is sent to the server behind it; when taps overlap, the
+ * last one wins, and the flag settles on what the server confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dormevel.Mobile.Core.AL.ViewModels.Dialogs.OfferDetails.Messages;
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.NavigationParams;
@@ -62,6 +64,12 @@
 		private Queue<WarningDialogContent> _pendingWarnings = new Queue<WarningDialogContent>();
 		private bool _isLoading;
 		private bool _isFavoriteItinerary;
+		/// <summary>
+		/// Favorite changes of the current itinerary that are not answered yet; null when there
+		/// are none. Read and written under _favoriteLock.
+		/// </summary>
+		private FavoriteIntent _favoriteIntent;
+		private readonly object _favoriteLock = new object();
 
 		/// <summary>
 		/// These services are resolved from the container on first use and then kept.
@@ -116,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's latest choice while a favorite change is on its way to the server, and the
+		/// confirmed state otherwise.
+		/// </summary>
 		public bool IsFavoriteItinerary
 		{
 			get => _isFavoriteItinerary;
@@ -207,7 +219,8 @@
 			// Without passenger data there is no breakdown. A null response, itinerary or
 			// passenger list leaves PriceBreakdown null, and ShowPriceBreakdown then does nothing.
 			PriceBreakdown = Translator.OfferDetailsDTO?.AirItinerary?.Passengers == null ? null : Translator.GetPricebreakdown();
-			IsFavoriteItinerary = FavoritesManager.GetIsFavorite(Translator.Signature);
+			// A choice still on its way for this same itinerary stays on screen.
+			RefreshFavoriteState(Translator.Signature, FavoritesManager.GetIsFavorite(Translator.Signature));
 
 			InitConfidenceBanner();
 			InitEntryRulesBanner();
@@ -504,7 +517,9 @@
 		#region Favorites
 
 		/// <summary>
-		/// Adds or removes the itinerary; true when the server took the change.
+		/// Adds or removes the itinerary; true when the server took the change. The flag shows the
+		/// new state at once. A call that a later one overrules, or that finds its state already
+		/// confirmed, sends nothing and gives false.
 		/// </summary>
 		protected async Task<bool> ToggleFavorite(string cacheKey, string itineraryId)
 		{
@@ -512,18 +527,26 @@
 			if (Translator == null)
 				return false;
 
+			// Kept for the whole call: the screen may load another itinerary in the meantime.
+			var signature = Translator.Signature;
+			var intent = BeginFavoriteChange(signature, true, out var target);
+			await intent.Turn.WaitAsync().ConfigureAwait(false);
+
 			try
 			{
-				// The current state picks the call. A favorite is removed by signature; anything
+				if (!IsFavoriteRequestNeeded(intent, target))
+					return false;
+
+				// The state asked for picks the call. A favorite is removed by signature; anything
 				// else is added with the cache key, itinerary id and signature.
-				var changed = IsFavoriteItinerary
-					? await FavoritesManager.MarkAsUnfavorite(Translator.Signature).ConfigureAwait(false)
-					: await FavoritesManager.MarkAsFavorite(cacheKey, itineraryId, Translator.Signature).ConfigureAwait(false);
-
-				// The flag flips only when the manager reports a change. A false result leaves it
-				// as it is.
+				var changed = target
+					? await FavoritesManager.MarkAsFavorite(cacheKey, itineraryId, signature).ConfigureAwait(false)
+					: await FavoritesManager.MarkAsUnfavorite(signature).ConfigureAwait(false);
+
+				// Only a change reported by the manager is confirmed. After a false result the
+				// flag goes back when the change ends.
 				if (changed)
-					IsFavoriteItinerary = !IsFavoriteItinerary;
+					ConfirmFavoriteState(intent, target);
 
 				return changed;
 			}
@@ -539,18 +562,146 @@
 				Logger.Error(GetType().Name, ex.Message, ex);
 				ShowSomethingWentWrong(null, ex);
 			}
-
-			// The toggle failed, so the current state is raised again for the view to restore.
-			IsFavoriteItinerary = IsFavoriteItinerary;
+			finally
+			{
+				EndFavoriteChange(intent);
+			}
+
 			return false;
 		}
 
 		protected async Task DislikeItinerary()
 		{
-			// Only removes the favorite; a false result leaves the flag unchanged. Exceptions are
-			// not caught here.
-			if (await FavoritesManager.MarkAsUnfavorite(Translator.Signature).ConfigureAwait(false))
-				IsFavoriteItinerary = false;
+			var signature = Translator.Signature;
+			var intent = BeginFavoriteChange(signature, false, out var target);
+			await intent.Turn.WaitAsync().ConfigureAwait(false);
+
+			try
+			{
+				// Only removes the favorite, and always asks the server. Exceptions are not caught
+				// here; after one, or after a false result, the flag returns to the confirmed
+				// state.
+				if (await FavoritesManager.MarkAsUnfavorite(signature).ConfigureAwait(false))
+					ConfirmFavoriteState(intent, target);
+			}
+			finally
+			{
+				EndFavoriteChange(intent);
+			}
+		}
+
+		/// <summary>
+		/// Shows the new state and registers the change. A toggle asks for the opposite of what is
+		/// shown; anything else asks for a removal. Each call needs one EndFavoriteChange.
+		/// </summary>
+		private FavoriteIntent BeginFavoriteChange(object signature, bool isToggle, out bool target)
+		{
+			FavoriteIntent intent;
+			lock (_favoriteLock)
+			{
+				// With nothing on its way for this itinerary, the shown state is the confirmed one.
+				if (_favoriteIntent == null || !object.Equals(_favoriteIntent.Signature, signature))
+					_favoriteIntent = new FavoriteIntent(signature, _isFavoriteItinerary);
+
+				intent = _favoriteIntent;
+				target = isToggle && !_isFavoriteItinerary;
+				intent.Wanted = target;
+				intent.PendingCount++;
+				_isFavoriteItinerary = target;
+			}
+
+			// Raised outside the lock, so a listener can never block on it.
+			RaisePropertyChanged(() => IsFavoriteItinerary);
+			return intent;
+		}
+
+		/// <summary>
+		/// False when a later tap wants something else or the server already has this state.
+		/// </summary>
+		private bool IsFavoriteRequestNeeded(FavoriteIntent intent, bool target)
+		{
+			lock (_favoriteLock)
+			{
+				return target == intent.Wanted && target != intent.Confirmed;
+			}
+		}
+
+		private void ConfirmFavoriteState(FavoriteIntent intent, bool isFavorite)
+		{
+			lock (_favoriteLock)
+			{
+				intent.Confirmed = isFavorite;
+			}
+		}
+
+		/// <summary>
+		/// Lets the next change run. After the last one the flag settles on the confirmed state,
+		/// unless the screen has moved on to another itinerary.
+		/// </summary>
+		private void EndFavoriteChange(FavoriteIntent intent)
+		{
+			bool isSettled;
+			lock (_favoriteLock)
+			{
+				intent.PendingCount--;
+				isSettled = intent.PendingCount == 0 && ReferenceEquals(_favoriteIntent, intent);
+				if (isSettled)
+				{
+					_favoriteIntent = null;
+					_isFavoriteItinerary = intent.Confirmed;
+				}
+			}
+
+			intent.Turn.Release();
+			if (isSettled)
+				RaisePropertyChanged(() => IsFavoriteItinerary);
+		}
+
+		/// <summary>
+		/// Takes over the state known for a freshly translated itinerary.
+		/// </summary>
+		private void RefreshFavoriteState(object signature, bool isFavorite)
+		{
+			lock (_favoriteLock)
+			{
+				if (_favoriteIntent != null && object.Equals(_favoriteIntent.Signature, signature))
+				{
+					// Same itinerary: the user's choice stays shown until its answer comes.
+					_favoriteIntent.Confirmed = isFavorite;
+				}
+				else
+				{
+					// Changes of a replaced itinerary still finish, but no longer touch the flag.
+					_favoriteIntent = null;
+					_isFavoriteItinerary = isFavorite;
+				}
+			}
+
+			RaisePropertyChanged(() => IsFavoriteItinerary);
+		}
+
+		/// <summary>
+		/// The unanswered favorite changes of one itinerary.
+		/// </summary>
+		private sealed class FavoriteIntent
+		{
+			public FavoriteIntent(object signature, bool confirmed)
+			{
+				Signature = signature;
+				Confirmed = confirmed;
+				Wanted = confirmed;
+			}
+
+			public object Signature { get; }
+
+			/// <summary>
+			/// Held by the one change that may talk to the server.
+			/// </summary>
+			public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+			public bool Confirmed { get; set; }
+			public bool Wanted { get; set; }
+			public int PendingCount { get; set; }
 		}
 
 		#endregion
